The countdown coroutine repeats the same "is the image assigned?" check three times: once to show the image, once per step to set the sprite, and once to hide it. Start touches the same image a fourth time on its own. That makes the coroutine harder to read than the countdown itself deserves. It also leaves every future change to the display open to missing one of the guards.

Display handling should live in one place, so the coroutine reads as a plain count. Behaviour must stay as it is: the same sprites, the same timing, the same capture at the end, and no failure when the image is missing.

Today the coroutine mixes two concerns. One is the count: a while loop that runs as long as m_CurrentCountingDownNumber is at least zero, decrements it, and waits one second per step. The other is the display. It is guarded three times by the same "if (m_ImageCountingDownNumber != null)": once to set enabled to true before the loop, once inside the loop to assign m_ImageSources[m_CurrentCountingDownNumber] as the sprite, and once after the loop to set enabled to false. Start writes enabled = false on the same image directly. The comment there promises that the coroutine checks for null before each use. That promise holds only because three separate lines each remember to do it.

The guards are not redundant, even though Start disables the component when the image is missing. Instance is assigned in the constructor, and PhotoManager and VideoManager both reach the manager through CountingDownManager.Instance.StartCountingDown. A disabled MonoBehaviour can most likely still start a coroutine as long as its GameObject is active. So the coroutine probably does run without an image, and the capture is still expected to fire at the end. Dropping the checks is therefore not an option. What I want is to write them once.

I'll add two small private helpers next to the coroutine. _SetCountingDownImageVisible(bool) sets enabled on the image if it exists. _ShowCountingDownNumber(int) assigns m_ImageSources at the given index as the sprite if the image exists. The index lookup stays inside the null check on purpose. Today, with no image assigned, m_ImageSources is never indexed, so a scene with neither field set counts down silently and then captures. Moving the lookup outside the guard would turn that into an exception.

After that, the coroutine body is the count alone: show the image, loop over the steps calling _ShowCountingDownNumber with the current value before decrementing, hide the image, then call _OnCountingDownFinished. Start keeps its own null test, because that test also decides whether to set enabled = false and return. Its final line becomes _SetCountingDownImageVisible(false). The helper's check is redundant at that point, since the image is known to be non-null. It is harmless, though, and it means every write to the image goes through the same path. The comment above that block currently says the coroutine does the checking, so I'll reword it to name the helpers. The file header also gets a sentence saying the image is only touched through them.

I considered a larger reshaping: passing the count into CountingDown as a parameter and keeping it in a local, so m_CurrentCountingDownNumber and m_MaxCountingDownNumber could go. That changes behaviour when StartCountingDown is called again while a countdown is running. Today both coroutines share the one field, so it drops by two per second and both finish at about the same time. With a local, each coroutine would run its full length independently. That is a real difference that nobody has asked for, so the fields and StartCountingDown stay exactly as they are. The same goes for _OnCountingDownFinished and its switch; it is unrelated to the display.

Now the behaviour with examples. With the image assigned and StartCountingDown(3), the counter is seeded to 2. Under the present lines the image is enabled, then sprites 2, 1 and 0 are shown one second apart, the image is disabled, and the mode's capture is triggered after about three seconds. Under the new lines the same calls happen in the same order through the helpers, so the result is identical. With StartCountingDown(0), the counter is seeded to -1 and the loop never runs. Both versions enable the image and disable it again in the same frame, then capture immediately.

With the image unassigned and StartCountingDown(3), the present code skips every display line, waits three seconds and captures. In the new code both helpers return without doing anything, the three one-second waits still happen, and the capture fires at the same moment. If the image is assigned but m_ImageSources is null or too short, the present code throws while indexing inside the coroutine. The new code throws at the same step, only one frame deeper, inside _ShowCountingDownNumber. The coroutine stops there and no capture fires, exactly as before.

Nothing outside this class changes. The public Instance field, StartCountingDown's signature and the component type that the example scene adds all stay as they are. The helpers are private, and nothing else in the program should need them.

A test should pin down both paths. First, with an image and a three-sprite array, StartCountingDown(3) should show the sprites at indices 2, 1 and 0 in turn and leave the image disabled afterwards. Second, with no image assigned, the countdown should still complete and trigger the capture for the current function mode. That second case is the one the null checks exist for, and it is the easiest to break by accident.

@@ -2,6 +2,7 @@
  * Shows a one-sprite-per-second countdown and, when it ends, starts a photo or a video capture
  * depending on ButtonMediaController's function mode. StartCountingDown seeds the counter field
  * and launches the coroutine, which steps that field down to zero before dispatching.
+ * The counting-down image is only touched through two small helpers that tolerate a missing image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +27,15 @@
     // Use this for initialization
     void Start()
     {
-        // Without a target image the component disables itself, and the coroutine checks for null
-        // before each use of the image.
+        // Without a target image the component disables itself. Every other use of the image goes
+        // through _SetCountingDownImageVisible and _ShowCountingDownNumber, which check for null.
         if (m_ImageCountingDownNumber == null)
         {
             enabled = false;
             return;
         }
 
-        m_ImageCountingDownNumber.enabled = false;
+        _SetCountingDownImageVisible(false);
     }
 
     public void StartCountingDown(int maxCountingNumber)
@@ -49,19 +50,29 @@
 
     private IEnumerator CountingDown()
     {
-        if (m_ImageCountingDownNumber != null)
-            m_ImageCountingDownNumber.enabled = true;
+        _SetCountingDownImageVisible(true);
         while (m_CurrentCountingDownNumber >= 0)
         {
-            if (m_ImageCountingDownNumber != null)
-                m_ImageCountingDownNumber.sprite = m_ImageSources[m_CurrentCountingDownNumber];
+            _ShowCountingDownNumber(m_CurrentCountingDownNumber);
             --m_CurrentCountingDownNumber;
             yield return new WaitForSeconds(1);
         }
-        if (m_ImageCountingDownNumber != null)
-            m_ImageCountingDownNumber.enabled = false;
+        _SetCountingDownImageVisible(false);
 
         _OnCountingDownFinished();
+    }
+
+    private void _SetCountingDownImageVisible(bool visible)
+    {
+        if (m_ImageCountingDownNumber != null)
+            m_ImageCountingDownNumber.enabled = visible;
+    }
+
+    // The sprite lookup stays inside the null check, so m_ImageSources is never indexed without an image.
+    private void _ShowCountingDownNumber(int number)
+    {
+        if (m_ImageCountingDownNumber != null)
+            m_ImageCountingDownNumber.sprite = m_ImageSources[number];
     }
 
     private void _OnCountingDownFinished()
